Several coordination cases check a setting only by its marks, or from one end of the pair. A main breaker that still lists a cleared branch, or a branch that points to the wrong main breaker, would pass them. No case covers clearing cascade breaking while selective breaking stays on the same main breaker, or the reverse. Please have the set, clear, reopen and move cases confirm who is linked to whom, and cover clearing one kind beside the other. Every existing expectation must still be checked, because stale links would mislead later coordination.

A coordination setting is a relation between breakers, not only a flag. The selective side is stored twice: the main breaker holds SelectiveBranchBreakerDeviceKeys and each branch holds SelectiveMainBreakerDeviceKey. On the cascade side the branch holds CascadeMainBreakerDeviceKey. The marks IsSelectiveBreaking and IsCascadeBreaking say that a breaker takes part in something, but not with which partner.

The cases I want to sharpen stop short of that relation. After a cascade is set, the present lines check model, capacities and the two marks, but not that the branch names the supply breaker. After a selective clear they check two marks and an empty SelectiveBreakingCapacity, and leave both stored keys alone. After a reopen, the main breaker's list is compared with keys captured earlier, while the branches' own references are not read. When the general load has moved away, the remaining feeder is checked by its mark and by the main's list, again not by its own reference.

A concrete example is a clear that resets the marks and the capacity but leaves the general load's key in the supply's list. Under the present lines both Assert.False calls pass and the capacity equals string.Empty, so the case is green. With the new lines, Assert.Empty on the supply's list sees one key and fails. The same happens at the other end: a branch that still carries the supply's device key passes today and fails the new check on SelectiveMainBreakerDeviceKey.

A second example is the reopened diagram. Suppose the supply's list comes back with both branch keys, but the feeder comes back without its reference to the supply. The list comparison passes and the feeder's capacity still reads 15, so nothing notices. Reading the link from both ends compares the supply's DeviceKey with the feeder's empty reference and fails there, close to the cause.

I put the relation into two small assertion helpers next to Keys, because the same question comes up in several cases. The selective one takes a main module and any number of branch modules, since one main can serve several. It demands the exact list in order, which matches how the reopen case already compares the list. The cascade one takes a single pair, because these cases set cascade on one branch at a time. Spelling the comparisons out in each case would work too, but it would be easy to leave one end out again, which is how the gap looks today.

The exact list matters more than a containment check. If the general load moves away and its key lingers, a check that the feeder is contained would still pass. Comparing against exactly the feeder's key does not. The existing comparison with the key captured before saving stays as well, because it pins that the keys themselves survive the reopen, while the helper resolves keys from the reopened diagram and only proves that they agree with each other.

For cleared references I use string.IsNullOrEmpty on the branch's key rather than demanding string.Empty. The capacity is already pinned to string.Empty, but whether the key is reset to null or to an empty text is not something this case needs to decide. What matters is that it names no breaker. The list gets Assert.Empty, which presumes that the property stays a collection after clearing; that is probably so, given that it is compared as a sequence elsewhere, and it is worth confirming on the first run.

The larger gap is how the two kinds interact. The case around ClearSelectiveBreaking and ClearCascadeBreaking on the sub load shows that clearing a breaker without settings leaves others alone, but it never clears a main breaker that holds both kinds. That is the more delicate situation, since the supply's key is passed to the clear and the supply also has data of the other kind. A clear that wiped too much on the main would go unseen.

So I add two mirrored cases. Each sets selective breaking from the supply to the general load and cascade breaking from the supply to the feeder, then clears one kind with the supply among the keys. When cascade is cleared, the supply and the feeder must lose the cascade mark, the feeder must name no cascade main, and the selective link must stand with capacity 15. When selective is cleared, the supply and the general load lose the selective mark, and the cascade link must stand with capacity 50. I keep them as two facts with separate diagrams, so a failure says which direction broke and neither depends on setting something again after a clear.

No expectation is loosened. Where a mark check gives way to a helper, the helper makes the same check and adds the partner. The checks on the sub load in the existing clear case stay as they are. The new cases assume that the controller treats the two kinds independently, which I infer from its separate set and clear calls; if one of them fails, the controller deserves a look before the expectation does.

@@ -33,6 +33,30 @@
             return modules.Select(m => Breaker(s, m).DeviceKey).ToList();
         }
 
+        /// <summary>Selective breaking read from both ends: the main breaker lists exactly the branches, each branch names the main breaker.</summary>
+        private static void AssertSelectiveLinks(ClsSampleDiagram s, string mainModule, params string[] branchModules)
+        {
+            ClsBreakerInfo main = Breaker(s, mainModule);
+            Assert.True(main.IsSelectiveBreaking);
+            Assert.Equal(Keys(s, branchModules), main.SelectiveBranchBreakerDeviceKeys);
+            foreach (string module in branchModules)
+            {
+                ClsBreakerInfo branch = Breaker(s, module);
+                Assert.True(branch.IsSelectiveBreaking);
+                Assert.Equal(main.DeviceKey, branch.SelectiveMainBreakerDeviceKey);
+            }
+        }
+
+        /// <summary>Cascade breaking of one pair: both are marked and the branch names the main breaker.</summary>
+        private static void AssertCascadeLink(ClsSampleDiagram s, string mainModule, string branchModule)
+        {
+            ClsBreakerInfo main = Breaker(s, mainModule);
+            ClsBreakerInfo branch = Breaker(s, branchModule);
+            Assert.True(main.IsCascadeBreaking);
+            Assert.True(branch.IsCascadeBreaking);
+            Assert.Equal(main.DeviceKey, branch.CascadeMainBreakerDeviceKey);
+        }
+
         #endregion
 
         #region jobs
@@ -76,6 +100,9 @@
             Assert.False(Breaker(s, s.Supply).IsSelectiveBreaking);
             Assert.False(Breaker(s, s.GeneralLoad).IsSelectiveBreaking);
             Assert.Equal(string.Empty, Breaker(s, s.GeneralLoad).SelectiveBreakingCapacity);
+            // neither end keeps a key of the other
+            Assert.Empty(Breaker(s, s.Supply).SelectiveBranchBreakerDeviceKeys);
+            Assert.True(string.IsNullOrEmpty(Breaker(s, s.GeneralLoad).SelectiveMainBreakerDeviceKey));
         }
 
         [Fact]
@@ -93,8 +120,7 @@
             Assert.Equal("125", branch.RatedCurrent);
             Assert.Equal("36", branch.BreakingCapacity);
             Assert.Equal("50", branch.CascadeBreakingCapacity);
-            Assert.True(branch.IsCascadeBreaking);
-            Assert.True(Breaker(s, s.Supply).IsCascadeBreaking);
+            AssertCascadeLink(s, s.Supply, s.CableFeeder);
 
             result = s.Controller.ClearCascadeBreaking(Keys(s, s.Supply, s.CableFeeder));
 
@@ -125,7 +151,8 @@
             ClsSampleDiagram r = s.Reopen();
             Assert.Equal(new[] { generalLoadBreaker, feederBreaker }, Breaker(r, r.Supply).SelectiveBranchBreakerDeviceKeys);
             Assert.Equal("15", Breaker(r, r.CableFeeder).SelectiveBreakingCapacity);
-            Assert.Equal(Breaker(r, r.Supply).DeviceKey, Breaker(r, r.Motor).CascadeMainBreakerDeviceKey);
+            AssertSelectiveLinks(r, r.Supply, r.GeneralLoad, r.CableFeeder);
+            AssertCascadeLink(r, r.Supply, r.Motor);
 
             // moved away: the general load is cut from the busbar and both modules' connections are
             // written back anew (the designer's DisconnectModuleAtNonMember / UpdateModuleInfo)
@@ -136,7 +163,7 @@
 
             Assert.False(Breaker(r, r.GeneralLoad).IsSelectiveBreaking);
             Assert.Equal(new[] { feederBreaker }, Breaker(r, r.Supply).SelectiveBranchBreakerDeviceKeys);
-            Assert.True(Breaker(r, r.CableFeeder).IsSelectiveBreaking);
+            AssertSelectiveLinks(r, r.Supply, r.CableFeeder);
             Assert.False(Breaker(r, r.Supply).IsCascadeBreaking);
         }
 
@@ -205,9 +232,38 @@
             Assert.Equal(ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS, s.Controller.ClearSelectiveBreaking(Keys(s, s.SubLoad)).Result);
             Assert.Equal(ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS, s.Controller.ClearCascadeBreaking(Keys(s, s.SubLoad)).Result);
 
-            Assert.True(Breaker(s, s.GeneralLoad).IsSelectiveBreaking);
-            Assert.True(Breaker(s, s.CableFeeder).IsCascadeBreaking);
+            AssertSelectiveLinks(s, s.Supply, s.GeneralLoad);
+            AssertCascadeLink(s, s.Supply, s.CableFeeder);
             Assert.False(Breaker(s, s.SubLoad).IsSelectiveBreaking || Breaker(s, s.SubLoad).IsCascadeBreaking);
+        }
+
+        [Fact]
+        public void ClearingCascadeKeepsTheSelectiveBreakingOfTheSameMainBreaker()
+        {
+            ClsSampleDiagram s = Selected("KeepSel");
+            s.Controller.SetSelectiveBreaking(Keys(s, s.Supply, s.GeneralLoad));
+            s.Controller.SetCascadeBreaking(Keys(s, s.Supply, s.CableFeeder));
+
+            Assert.Equal(ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS, s.Controller.ClearCascadeBreaking(Keys(s, s.Supply, s.CableFeeder)).Result);
+
+            Assert.False(Breaker(s, s.Supply).IsCascadeBreaking || Breaker(s, s.CableFeeder).IsCascadeBreaking);
+            Assert.True(string.IsNullOrEmpty(Breaker(s, s.CableFeeder).CascadeMainBreakerDeviceKey));
+            AssertSelectiveLinks(s, s.Supply, s.GeneralLoad);
+            Assert.Equal("15", Breaker(s, s.GeneralLoad).SelectiveBreakingCapacity);
+        }
+
+        [Fact]
+        public void ClearingSelectiveKeepsTheCascadeBreakingOfTheSameMainBreaker()
+        {
+            ClsSampleDiagram s = Selected("KeepCas");
+            s.Controller.SetSelectiveBreaking(Keys(s, s.Supply, s.GeneralLoad));
+            s.Controller.SetCascadeBreaking(Keys(s, s.Supply, s.CableFeeder));
+
+            Assert.Equal(ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS, s.Controller.ClearSelectiveBreaking(Keys(s, s.Supply, s.GeneralLoad)).Result);
+
+            Assert.False(Breaker(s, s.Supply).IsSelectiveBreaking || Breaker(s, s.GeneralLoad).IsSelectiveBreaking);
+            AssertCascadeLink(s, s.Supply, s.CableFeeder);
+            Assert.Equal("50", Breaker(s, s.CableFeeder).CascadeBreakingCapacity);
         }
 
         #endregion
